The IO control module's output pulse is not dependable. If a second pulse starts while one is running, the first one's end cuts it short. Changing the output port during a pulse leaves the old bit high. Modules sharing a port, or just the output byte, can upset each other's bits. Copying a module can also fire pulses from half-copied settings.

Every pulse should last at least its set duration and end on the port where it began, whichever module raised it. Overlapping pulses may merge into one longer one. Copying should judge once, with the final settings.

The module's job is small: when the verdict matches, raise one output bit, hold it for PulseDurationMs, then lower it. The receiving equipment sees only that bit, so its timing and position are the whole contract. Reading OutputPulse next to TimeTrigger_Elapsed, I find several ways for the contract to break, and most share one cause: nothing ties the end of a pulse to the pulse that began it.

OutputPulse makes a fresh Timer each time, raises the bit and starts the timer. When any of those timers fires, TimeTrigger_Elapsed lowers the bit without asking whether a later pulse still needs it. FigureOut is reached from construction, a toggle, changes to the module's own list and some system events, so two matching verdicts inside one pulse length are an ordinary case.

Take a duration of 200 ms with matching verdicts at 0 ms and 150 ms. Today the first timer lowers the bit at about 200 ms, so the second pulse gets roughly 50 ms of high time, and its own timer at about 350 ms lowers a bit that is already low. With the new lines the port's count goes to 1 and then 2, drops to 1 at 200 ms without touching the pin, and reaches 0 at 350 ms, when the bit goes low. The second pulse gets its full 200 ms.

The port has a similar problem. The handler reads OutputPort when the timer fires, as its own comment admits. If port 0 is raised and the setting changes to 1 halfway through, the handler lowers bit 1 and bit 0 stays high until some later pulse on port 0 happens to clear it. An output stuck high is worse than a short one. I want the port captured when the pulse starts, so I give the timer a small private subclass that carries it. The handler already receives the timer as its sender, so its signature can stay as it is.

The third problem crosses module boundaries. MSystem registers IOControlFactory among its module factories, so several of these modules can probably exist at once. They all get their sensor from mSystem, and the output byte is written by reading it, changing one bit and writing it back. Yet locker is an instance field, so each module guards only against itself.

Suppose the byte is 0x01, module A is ending its pulse on port 0 and module B is starting one on port 1. Both can read 0x01; A writes 0x00, then B writes 0x03, and bit 0 is high again with nothing left to lower it. Making the lock static puts those two sequences one after the other, and the result is 0x02 in either order.

For overlapping pulses the code suggests an obvious alternative: keep one timer per module and restart it on each match. That fixes the 150 ms case, but it does nothing for two modules on the same port, and it brings in the question of an Elapsed call that is already queued when the timer is stopped. It also goes wrong if the duration is shortened while a pulse is running: restarting with the shorter interval could end the earlier pulse too soon.

Counting the running pulses per port avoids all of that. Each pulse keeps its own timer, no timer is ever cancelled, and only the pulse that brings the count to zero lowers the bit. If one module raises port 0 for 1000 ms and another raises it for 200 ms at 100 ms, the count falls back to 1 at 300 ms and the bit stays high until 1000 ms. The bit is high for as long as any pulse wants it, and no clock arithmetic is needed. I use a dictionary keyed by the port byte instead of a two-element array, so an unexpected stored port value cannot cause an index error.

The order inside OutputPulse matters. The timer is built first, so a duration of zero or less is still rejected before the pin is touched, just as the interval is set before the raise today. Then, under the lock, the bit is written, the pulse is counted and the timer starts. If the write throws, nothing has been counted and no phantom pulse can hold the port high. In the handler the count drops before the low write, so a failing write cannot leave the count wrong either. The write helper probably takes the same lock itself, which is harmless because a C# lock can be re-entered by the thread that holds it.

The last source of wrong pulses is copying. CopyFrom adds measure results one at a time, and as its comment says, FigureOut runs for each of them. It then assigns JudgeAllResults, JudgePass, OutputPort and PulseDurationMs in that order. All the judging triggered by the list and by JudgeAllResults therefore happens before the new port is in place. Copying a module set to port 1 onto one set to port 0 can pulse port 0 once per item, and no explicit judgement follows once the last setting has arrived, so Pass may describe a mixture of old and new settings.

I hold judging while the settings are copied and then call FigureOut once. The guard belongs in FigureOut itself, since every route to a pulse passes through it. Monitors are still rebuilt as items arrive, so they are right when the hold ends. A finally block releases the hold, because a module left permanently silent by an exception would be hard to diagnose. At most one pulse results from the copied settings, and it uses the final port and duration.

Clone needs a little more, because the new module judges itself during construction, before CopyFrom has given it anything. That alone can pulse the port a fresh module starts with. A private constructor that starts with judging held closes the gap, and CopyFrom releases it. The public parameterless constructor keeps judging at once, so a module created directly behaves as it does now.

Some consequences are worth stating plainly. Matches that keep arriving faster than the duration hold the bit high with no falling edge between them, so equipment that counts edges sees one long pulse; that follows from giving each pulse its full length. The lock is now shared, so if writing the output byte synchronously calls into another thread, modules could wait on each other. That risk already exists within one module, but how the sensor's setter behaves still has to be checked. Each timer is now also disposed once it has fired.

Tests should use a fake or recorded output byte. They should pin down that two overlapping pulses keep the bit high until the later one ends, that changing OutputPort during a pulse clears the original bit, and that two modules on one port with different durations hold it for the longer. For copying, they should check that a clone with several results and port 1 never touches port 0 and judges once, with Pass matching the copied settings. A single undisturbed pulse should still rise at once and fall after its interval.

@@ -4,12 +4,14 @@
  * or the module's own list, chosen by JudgeAllResults. SetSourceUpdateMonitor re-registers
  * monitors on whichever set is active and then calls FigureOut at once; construction, a toggle, a
  * change to the own list and some system events all lead to it. FigureOut drives the bit high and
- * starts a one-shot timer that drives it low again on a timer thread. Both pin writes share a lock
- * around a read-modify-write of the sensor's output byte.
+ * starts a one-shot timer that ends the pulse on a timer thread, on the port it started on. Pulses
+ * are counted per port across all modules, and only the last one to end drives the bit low. The
+ * count and the read-modify-write of the sensor's output byte share one lock.
  */
 using LanlaZa.Framework;
 using BraveTro;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Timers;
@@ -123,8 +125,21 @@
         }
 
 
-        public IOControl()
-        {
+        // True while settings are being copied in. FigureOut then neither judges nor pulses.
+        private bool mHoldJudging;
+
+        public IOControl() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With holdJudging true the new module stays silent until CopyFrom has filled in its
+        /// settings, so a clone never pulses under the default ones.
+        /// </summary>
+        private IOControl(bool holdJudging)
+        {
+            mHoldJudging = holdJudging;
+
             Name = Language.Translate("LanlaZa.Misc.IOControl") + " " + Id;
 
             // mSystem must be set before SetSourceUpdateMonitor, which reads its collection and
@@ -142,6 +157,12 @@
 
         public override bool FigureOut()
         {
+            // CopyFrom judges once itself when all settings are in place.
+            if (mHoldJudging)
+            {
+                return true;
+            }
+
             var measureResults = JudgeAllResults ? mSystem.MeasureResults : MeasureResults;
 
             // The verdict is true only if no result fails. An empty set gives true, and one
@@ -173,7 +194,8 @@
 
         public override ModuleBase Clone()
         {
-            IOControl module = new IOControl();
+            // CopyFrom releases the hold.
+            IOControl module = new IOControl(true);
             module.CopyFrom(this);
             return module;
         }
@@ -188,37 +210,76 @@
             {
                 var c = ioControl as IOControl;
 
-                // Copies the item references one by one. Each Add raises CollectionChanged, so
-                // monitors are rebuilt and FigureOut runs once per item.
-                MeasureResults.Clear();
-                foreach (var item in c.MeasureResults)
-                {
-                    MeasureResults.Add(item);
-                }
-
-                JudgeAllResults = c.JudgeAllResults;
-                JudgePass = c.JudgePass;
-                OutputPort = c.OutputPort;
-                PulseDurationMs = c.PulseDurationMs;
-            }
-        }
+                // The settings arrive one at a time. Judging is held until all of them are in
+                // place, so no pulse comes from a mix of old and new settings.
+                mHoldJudging = true;
+                try
+                {
+                    // Copies the item references one by one. Each Add raises CollectionChanged,
+                    // so monitors are rebuilt once per item.
+                    MeasureResults.Clear();
+                    foreach (var item in c.MeasureResults)
+                    {
+                        MeasureResults.Add(item);
+                    }
+
+                    JudgeAllResults = c.JudgeAllResults;
+                    JudgePass = c.JudgePass;
+                    OutputPort = c.OutputPort;
+                    PulseDurationMs = c.PulseDurationMs;
+                }
+                finally
+                {
+                    mHoldJudging = false;
+                }
+
+                FigureOut();
+            }
+        }
+
+        /// <summary>
+        /// The one-shot timer of a single pulse. It keeps the port the pulse was raised on.
+        /// </summary>
+        private class PulseTimer : Timer
+        {
+            public byte Port { get; private set; }
+
+            public PulseTimer(byte port, int durationMs)
+            {
+                Port = port;
+                Interval = durationMs;
+                // AutoReset false makes Elapsed fire once, on a thread-pool thread, which is why
+                // pin writes take a lock.
+                AutoReset = false;
+            }
+        }
+
+        // Both are shared by every IOControl, because all of them drive the same output byte.
+        // mActivePulses holds the number of running pulses per port and is guarded by locker.
+        private static readonly object locker = new object();
+        private static readonly Dictionary<byte, int> mActivePulses = new Dictionary<byte, int>();
 
         private void OutputPulse()
         {
-            // A new timer is made for each pulse. AutoReset false makes Elapsed fire once, on a
-            // thread-pool thread, which is why pin writes take a lock.
-            Timer timer = new Timer();
+            // A new timer is made for each pulse. An invalid duration throws here, before the pin
+            // is touched.
+            PulseTimer timer = new PulseTimer((byte)(OutputPort), PulseDurationMs);
             timer.Elapsed += TimeTrigger_Elapsed;
-            timer.Interval = PulseDurationMs;
-            timer.AutoReset = false;
-
-            // The bit is raised before the timer starts, so the high time covers at least the
-            // interval.
-            WriteSinglePin((byte)(OutputPort), true);
-            timer.Start();
-        }
-
-        object locker = new object();
+
+            lock (locker)
+            {
+                // The bit is raised before the timer starts, so the high time covers at least the
+                // interval. A write that throws leaves the count as it was.
+                WriteSinglePin(timer.Port, true);
+
+                int count;
+                mActivePulses.TryGetValue(timer.Port, out count);
+                mActivePulses[timer.Port] = count + 1;
+
+                timer.Start();
+            }
+        }
+
         private void WriteSinglePin(byte id, bool value)
         {
             ObvoToS sensor = mSystem.Sensor;
@@ -245,8 +306,21 @@
 
         protected void TimeTrigger_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // Reads OutputPort when the timer fires, not when the pulse started.
-            WriteSinglePin((byte)(OutputPort), false);
+            // The port comes from the timer, since OutputPort may have changed during the pulse.
+            PulseTimer timer = (PulseTimer)sender;
+            timer.Dispose();
+
+            lock (locker)
+            {
+                int count = mActivePulses[timer.Port] - 1;
+                mActivePulses[timer.Port] = count;
+
+                // Another pulse still needs the bit high; the last one to end lowers it.
+                if (count == 0)
+                {
+                    WriteSinglePin(timer.Port, false);
+                }
+            }
         }
 
         public override void OnSystemPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
